Two screen tests switch off the extra frames that run after each command so they can watch timing closely. Afterwards they set the step back to a fixed 30 rather than to the value it held before. If the host starts with another step, or a later fixture changes it, these tests quietly leave it wrong for every test that follows. Tests that touch this shared host setting should leave it exactly as they found it, even when an assertion fails partway. There should also be a check that pins this down.

Both `TheFactoryMovesAndTheCameraFollowsTheGate` and `TheTutorialTypesItsTextAndItsIndicatorBobs` need to look at the game between frames. The fade out of the factory scene has to be caught at 0.5 seconds and again at 0.8. The tutorial text is counted after 0.2 seconds of typing. Each test does this by setting `Host.FramesAfterCommand` to 0 inside a `try` and putting it back in a `finally`.

The `finally` writes the literal 30 in both places. That is the bug. The test does not know what the step was when it began. It assumes 30. The static property belongs to the host that every test in the run shares, so whatever these two tests write there is what the next test runs with.

An example shows the problem. Suppose the step is 7 when the factory test reaches its fade check, because some other fixture or a changed default set it so. With the present lines the step is 0 during the fade check and 30 afterwards. The next test then runs with 30 extra frames after each command instead of 7, and its timings are off for no reason visible in that test. With the new lines the step is 0 during the check and 7 afterwards. If the step was 30 to begin with, both versions end at 30, so nothing changes for today's default.

The setting is the same in both tests and the fix is the same, so I want it written once. The smallest shape is a static helper next to `Count` and `CameraRect`. It takes an `Action`, reads `Host.FramesAfterCommand` into a local, sets it to 0, runs the body, and restores the saved value in a `finally`. Each test then hands its timing-sensitive lines to that helper as a lambda.

Another shape would be a small disposable scope used with `using`, matching the `using (Play p = ...)` blocks. That needs a new type with a constructor and a `Dispose` just to carry one saved integer. The lambda helper carries it in a local and reads just as plainly at the call site.

I could also put the restoring into `Play`'s disposal. But `Play` lives elsewhere. Other tests probably rely on what it does today, and a test setting it does not own should be restored by the test that changed it. So the fix stays in this file.

I read the saved value as an `int`. It is assigned the integer literals 0 and 30, and its name counts frames, so it is almost certainly an integer property. That still needs checking against the host before anything else.

In the factory test only the fade check runs without extra frames, as it does now. The belt, gear and gate checks before it keep the normal step. The helper wraps exactly the two `Assert.Contains` calls on "scene: Main" and "scene: Menu". The comment about the 0.67 second fade stays true as it is. The lambda captures `p` from the enclosing `using`. A read-only capture of a using variable is allowed, so that compiles.

In the tutorial test the step was set to 0 right after `Start` and held for the whole test: the typing check, the tap that completes the sentence, and the loop that clicks until `Machine/Indicator` appears and then watches it bob. All of that moves into the lambda unchanged, one level deeper. The locals `message`, `typed`, `sentence`, `indicator` and `at` become locals of the lambda. That is fine because nothing uses them after the block. The `Assert.Equal(sentence, p.Run("click MessageWindow") + message.text)` line keeps its order of evaluation: the click runs before `message.text` is read, as before.

Failures matter most here, because a failing assertion is exactly when a stale step would leak into the next test. xUnit assertions throw, so the helper's `finally` restores the saved value whether the body returns or throws, and the exception still reaches xUnit untouched. A failure in the typing check therefore reports the same message as today and no longer leaves a hard-coded step behind.

Nesting also works. If a body ever called the helper again, the inner call would save 0, set 0, and restore 0. The outer call would then restore the original. Tests in one xUnit class run one after another, so no other test in this class can see the step while it is 0.

This should be pinned down by a test, not left to the two callers, since neither of them checks what the step is afterwards. The new fact saves the current step itself and sets it to 7, a value that differs from both 0 and 30, so a hard-coded restore to either would show. It then checks three things. Inside the helper the step reads 0. After a body that returns, the step reads 7 again. After a body that throws an `InvalidOperationException`, `Assert.Throws` sees that exception and the step once more reads 7. At the end it puts back the step it found, in its own `finally`, so it follows the same rule it checks.

Under the present lines there is no helper to test, but the same scenario run the old way would end at 30 instead of 7. That is the exact case the new fact rejects. Under the new lines all three checks hold. `InvalidOperationException` comes from `System`, which the file already imports, and `Assert.Throws` is plain xUnit, so no import is needed.

Nothing in the other tests changes. The back key, badge and ad strip tests never touch the frame step. The ad strip test already saves and restores `Application.platform` and the UI culture from their current values, which is the pattern the two timing tests now follow. Every existing assertion stays as strict as it was, and the only addition is the new fact with its three checks.

@@ -10,6 +10,34 @@
 	static int Count(string text, string part)
 	{
 		return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+	}
+
+	// Runs the body with no extra frames after each command, then puts back whatever step was set before.
+	static void WithoutExtraFrames(Action body)
+	{
+		int frames = Host.FramesAfterCommand;
+		Host.FramesAfterCommand = 0;
+		try
+		{
+			body();
+		}
+		finally { Host.FramesAfterCommand = frames; }
+	}
+
+	[Fact]
+	public void StepsWithoutExtraFramesPutBackTheStepTheyFound()
+	{
+		int frames = Host.FramesAfterCommand;
+		try
+		{
+			Host.FramesAfterCommand = 7;
+			WithoutExtraFrames(() => Assert.Equal(0, Host.FramesAfterCommand));
+			Assert.Equal(7, Host.FramesAfterCommand);
+			// A failing step still leaves the frames as they were.
+			Assert.Throws<InvalidOperationException>(() => WithoutExtraFrames(() => { throw new InvalidOperationException(); }));
+			Assert.Equal(7, Host.FramesAfterCommand);
+		}
+		finally { Host.FramesAfterCommand = frames; }
 	}
 
 	[Fact]
@@ -130,13 +158,11 @@
 			Assert.True(Vector3.Angle(Vector3.forward, Host.FindActive("Gard").transform.rotation * Vector3.forward) < 1);
 			Assert.True(Vector3.Distance(camera.position, home) < 0.5f);
 			// Leaving fades out for about 0.67 seconds before the next scene loads.
-			Host.FramesAfterCommand = 0;
-			try
+			WithoutExtraFrames(() =>
 			{
 				Assert.Contains("scene: Main", p.Run("click MenuButton", "wait 0.5", "show"));
 				Assert.Contains("scene: Menu", p.Run("wait 0.3", "show"));
-			}
-			finally { Host.FramesAfterCommand = 30; }
+			});
 		}
 	}
 
@@ -145,8 +171,7 @@
 	{
 		using (Play p = new Play().Start())
 		{
-			Host.FramesAfterCommand = 0;
-			try
+			WithoutExtraFrames(() =>
 			{
 				p.Run("click StartButton", "wait 0.3");
 				UILabel message = Host.FindActive("Message").GetComponent<UILabel>();
@@ -163,8 +188,7 @@
 				Vector3 at = indicator.localPosition;
 				p.Run("wait 0.1");
 				Assert.NotEqual(at, indicator.localPosition);
-			}
-			finally { Host.FramesAfterCommand = 30; }
+			});
 		}
 	}
 }
